Map creation spells out the same town start-up sequence twice, once for manage mode and once for visit mode: units, castle door and entry, road connection check, then agents up to the tourists. A step added or reordered in one mode can easily be missed in the other. Keep that sequence in a single place, with both modes starting up exactly as they do today.

In OnMapCreated, the manage and visit cases each write out the same eight statements: fetch the UnitManager component, initialise it, call GetCastleDoorAndEntry and CheckRoadTeleportConnect, then call Initialize, UpdateAllCitizens, UpdateAllWorkers and InitAllTourists on m_AgentManager. The two copies differ only in blank lines and in a comment that sits in the middle of the visit copy. Nothing ties them together, so a maintainer who adds a step for one mode has to remember the other. The real difference between the modes, that manage mode goes on to InitAllPlayerTourist and InitRonin, is hard to pick out from the repeated calls.

I move the eight statements into a private method, InitTownUnitsAndAgents, and call it from both cases. The statements keep their order, because the agent calls probably rely on units and road connections already being in place. I considered running the shared part once ahead of the switch under a mode check, but in manage mode that would put it before the road buffers such as m_NewRoads are allocated, and I would then have to prove that nothing in the sequence touches them. Calling the method at the same point in each case avoids that question. I also decided against a flag that pulls the player tourists and ronin into the method: those two calls belong to manage mode only and read better in its own case.

With m_GameMode at ENUM_GameMode_Manage, the present lines run the eight statements, then InitAllPlayerTourist, then InitRonin. Under the new lines the method runs the same eight, and the same two calls follow it. With ENUM_GameMode_Visit, the present lines hide the grid, run the eight statements and change to "MainState"; the new lines do the same, with InitAllTourists still the last agent call before the state change. In neither mode is a call dropped, repeated or moved.

Failure behaviour holds too. If the UnitManager component is absent, GetComponent yields null and the Initialize call on the next line fails, just as it does now, only one stack frame deeper. The method takes no arguments and returns nothing, since everything it sets is already a field of the class. It stays private because it is only a step of map creation, and OnMapCreated keeps its signature, so the existing call to it is unaffected. The comment explaining what visit mode leaves out is still true. I keep it in the visit case, now directly after the shared call, where it explains why nothing more follows.

A test should pin the order of calls per mode: for manage, the eight shared steps followed by player tourists and ronin; for visit, the same eight and neither of those two. It should also check that each shared step happens exactly once per map creation, because the likeliest slip in this kind of change is leaving one of the old calls behind next to the new one.

@@ -38,17 +38,7 @@
 				m_NewRoads = new List<S_RoadData>(mRoadMaxNum);
 				
 				// 載入Unit & Agent
-				m_UnitManager = gameObject.GetComponent<UnitManager>();
-				m_UnitManager.Initialize();
-
-				GetCastleDoorAndEntry();
-
-				CheckRoadTeleportConnect();
-
-				m_AgentManager.Initialize();
-				m_AgentManager.UpdateAllCitizens();
-				m_AgentManager.UpdateAllWorkers();
-				m_AgentManager.InitAllTourists();
+				InitTownUnitsAndAgents();
 				m_AgentManager.InitAllPlayerTourist();
 				m_AgentManager.InitRonin();
 								
@@ -118,20 +108,9 @@
 				m_MapGrid.SetActive(false);
 
 				// 載入Unit & Agent
-				m_UnitManager = gameObject.GetComponent<UnitManager>();
-				m_UnitManager.Initialize();
-				
-				GetCastleDoorAndEntry();
-
-				CheckRoadTeleportConnect();
-		
-
-				m_AgentManager.Initialize();
-				m_AgentManager.UpdateAllCitizens();
-				m_AgentManager.UpdateAllWorkers();
+				InitTownUnitsAndAgents();
 				// Unlike manage mode, visit mode does not set up player tourists or ronin,
 				// allocate the road-edit buffers, or schedule the opening panels and user guide.
-				m_AgentManager.InitAllTourists();
 
 				// 設定狀態
 				Project2App.instance.ChangeState ("MainState");
@@ -186,6 +165,24 @@
 		System.GC.Collect ();
 
 		SceneFadeIn ();
+	}
+
+	/// <summary>
+	/// Town start-up shared by manage and visit mode: units first, then the castle door and road
+	/// connections, then the agents up to the tourists.
+	/// </summary>
+	private void InitTownUnitsAndAgents ()
+	{
+		m_UnitManager = gameObject.GetComponent<UnitManager>();
+		m_UnitManager.Initialize();
+
+		GetCastleDoorAndEntry();
+		CheckRoadTeleportConnect();
+
+		m_AgentManager.Initialize();
+		m_AgentManager.UpdateAllCitizens();
+		m_AgentManager.UpdateAllWorkers();
+		m_AgentManager.InitAllTourists();
 	}
 
 	/// <summary>
